The string replacement table in the text preparer is applied one key after another, each on the output of the previous one. A replacement value that contains another key gets rewritten again, so two words cannot be swapped, and the result depends on the order in which the table enumerates its keys. Designers should be able to choose, per preparer in the inspector, that each piece of the incoming text is replaced at most once, with the longest matching key winning where several match. Existing scenes must keep today's behaviour unless they opt in.

ReplaceStrings walks the keys of _ReplaceStrings and, for each one, assigns ioStr the result of calling Replace on the whole string. Every key therefore sees text that earlier keys have already altered. The summary above the method admits this: a value that contains another key may be replaced again. It is a documented property rather than an accident, but it limits what the table can express, and the person filling in the table has no way to turn it off.

A swap shows the limit best. Take a table with "cat" mapped to "dog" and "dog" mapped to "cat", enumerated in that order, and the text "cat and dog". The first key gives "dog and dog", and the second turns that into "cat and cat". Whichever key comes first, the two words end up the same. With one scan over the original text, the word at the start becomes "dog", the scan moves past it, and the last word becomes "cat", giving "dog and cat".

Overlapping keys are the second weakness. With "Day" mapped to "Night" ahead of "Daylight" mapped to "Sunshine", the text "Daylight" becomes "Nightlight" on the first key, and the second key then finds nothing to match. If the order is reversed, the answer is "Sunshine". A Dictionary makes no promise about its enumeration order, so a table should not have to depend on it. In the new mode I look at every key at the current position and keep the longest match, which gives "Sunshine" in either order. Two different keys of equal length cannot both match at the same place, so no tie is left to settle.

I considered sorting the keys by descending length and keeping the chain of Replace calls. That fixes the "Daylight" case but not the swap, because later keys still run over inserted values. Swapping each key for a temporary marker first, then markers for values, would avoid that, but it needs markers that can never occur in the text or the table. A left-to-right scan that copies into a StringBuilder never looks at inserted text at all, so the guarantee follows directly from its shape.

The behaviour has to be a choice, not a replacement. Some table may rely on chaining, with one value deliberately containing another key, and that would silently stop working. So the switch is a public bool next to the table, false by default, in the same serialized style as _DontDestroyOnLoad. When it is off, ReplaceStrings goes on to the same loop as before, with the same results. The signature with its ref parameter stays too, so whatever calls it, probably a derived preparer, needs no change.

Matching should mean the same thing in both modes. Replace with two string arguments compares ordinally and is case sensitive, so the scan uses string.CompareOrdinal over the length of the key. Near the end of the text, where fewer characters remain than the key has, that comparison is simply unequal, so no separate bounds check is needed. A null value removes the key under Replace, and appending a null string to a StringBuilder adds nothing, so a table that uses empty or null values to delete words works the same way in either mode.

Two inputs do differ at the edges. An empty key makes Replace throw an ArgumentException today. In the scan, a key has to be longer than the best length so far, which starts at zero, so an empty key is never chosen and the scan always moves forward. A null text currently fails as soon as the table holds any key, whereas the scan hands null or empty text straight back. Both apply only with the option switched on, and I see no reason to recreate those exceptions there.

The cost is one look at every key for each position, so it grows with text length times table size. For dialogue lines and a hand-filled table that is probably negligible, and I prefer it to building a lookup structure that would have to be refreshed whenever someone changes the public dictionary at runtime. The comments need attention as well: the summary on ReplaceStrings describes only the chained behaviour, so it should cover both modes, and the file's opening description should mention the choice.

Tests should pin both modes on the same tables. With the option off, the swap table must still give "cat and cat" and the "Daylight" table "Nightlight" when "Day" comes first. With it on, they must give "dog and cat" and "Sunshine", the latter for both insertion orders. I would add a text with no matching key, which comes back with the same content, a key at the very end of the text, and a text that ends partway through a key, which must survive intact.

@@ -1,12 +1,13 @@
 /*
  * Singleton hook for preparing display text. The base Prepare overloads return the text unchanged
  * for subclasses to override, while ReplaceStrings applies a serialized key-to-value replacement
- * table.
+ * table, either key by key or, when the option is set, in a single pass over the text.
  */
 using UnityEngine;
 using System;
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Headliner {
 
@@ -19,6 +20,9 @@
 
         [HeaderAttribute("General Settings")]
         public Dictionary<string, string> _ReplaceStrings = new Dictionary<string, string>();
+
+        [TooltipAttribute("Replace each piece of the text at most once, longest key first. Off: keys run one after another.")]
+        public bool _ReplaceInSinglePass = false;
 
         public static CTextPreparer Get() {
             return sInstance;
@@ -38,11 +42,18 @@
         }
 
         /// <summary>
-        /// Replacements run in the dictionary's key enumeration order, each on the result of the
-        /// one before. A replacement value that contains another key may therefore be replaced
-        /// again.
+        /// By default replacements run in the dictionary's key enumeration order, each on the
+        /// result of the one before. A replacement value that contains another key may therefore
+        /// be replaced again.
+        /// With _ReplaceInSinglePass set, the text is scanned once from left to right, the longest
+        /// key matching at a position wins, and inserted values are never replaced again.
         /// </summary>
         public void ReplaceStrings(ref string ioStr) {
+            if (_ReplaceInSinglePass) {
+                ioStr = ReplaceSinglePass(ioStr);
+                return;
+            }
+
             foreach (string key in _ReplaceStrings.Keys) {
                 ioStr = ioStr.Replace(key, _ReplaceStrings[key]);
             }
@@ -75,6 +86,39 @@
             return inText;
         }
 
+        private string ReplaceSinglePass(string inText) {
+            if (string.IsNullOrEmpty(inText))
+                return inText;
+
+            StringBuilder result = new StringBuilder(inText.Length);
+            int pos = 0;
+            while (pos < inText.Length) {
+                string key = FindLongestKeyAt(inText, pos);
+                if (key == null) {
+                    result.Append(inText[pos]);
+                    pos++;
+                }
+                else {
+                    result.Append(_ReplaceStrings[key]);
+                    pos += key.Length;
+                }
+            }
+            return result.ToString();
+        }
+
+        // Returns null if no key matches at inPos. Empty keys never match.
+        private string FindLongestKeyAt(string inText, int inPos) {
+            string longestKey = null;
+            int longestLength = 0;
+            foreach (string key in _ReplaceStrings.Keys) {
+                if (key.Length > longestLength && string.CompareOrdinal(inText, inPos, key, 0, key.Length) == 0) {
+                    longestKey = key;
+                    longestLength = key.Length;
+                }
+            }
+            return longestKey;
+        }
+
         protected string Capitalize(string inStr, bool inUppercase) {
             if (string.IsNullOrEmpty(inStr))
                 return string.Empty;
